The ribbon picks its style from the Office skin version while it is being constructed and initialised, and never again. If the application's skin is switched while a window is open, the ribbon keeps the style of the old skin until that window is recreated. An open ribbon should take the matching style as soon as the skin version changes, without touching its application icon. Switching at runtime to a skin that has no ribbon style should leave the ribbon as it is; the existing exception at construction and initialisation stays. Disposed ribbons must not be kept alive by this.

The style decision sits in AutoSetRibbonStyle, which sets the application icon, switches on OfficeUtils.CurrentOfficeSkinVersion and, for a version without a case, reads it a second time for the exception message. The header comment says when that happens: at construction and again after EndInit. Nothing in the constructor registers for later changes, so the style is a snapshot of the skin at creation time. Once the window is open, the application can move to another skin and the ribbon still has the style chosen for the previous one.

Outside code cannot repair this by itself. The comment on RibbonStyle explains that its setter is protected internal precisely so that outsiders do not choose the style. That is a sensible rule, but it means the control has to keep the style right for its whole life, not only at the start. I therefore want the reaction to a skin change inside the control rather than asking each form to do something it is barred from doing.

The signal I need already exists in the control library: UserLookAndFeel.Default raises StyleChanged when the application-wide look and feel changes. OfficeUtils probably derives its version from that same default object, which the parameter name in the existing exception also hints at. It still has to be checked that it reads the value afresh rather than refreshing a stored copy from its own handler, because then the order of subscribers would matter. The event should arrive on the thread that switches the skin, which is probably the UI thread, so I add no marshalling.

Simply calling AutoSetRibbonStyle from the event would be the shortest route, and I reject it for two reasons. It assigns ApplicationIcon every time, so an icon that a form puts in place after initialisation would be overwritten by a skin switch that has nothing to do with it. It also throws ArgumentOutOfRangeException for a version it does not know. At construction that is a clear failure of the thing being built, but inside an event handler it would surface in whatever code changes the skin, and it could stop other subscribers from being told.

So I separate the mapping from what is done with it. GetRibbonStyle takes a skin version and returns the ribbon style, or null if there is none. AutoSetRibbonStyle turns null into the same exception, with the same parameter name and message, and still after the icon is set. The event handler treats null as a reason to keep the present style. Having one mapping for both paths also means that a future skin version needs only one new case.

StyleChanged is broader than what I care about, since it can probably also fire when the skin version stays the same, for example for a variation within one skin family. The internal setter lets code in this assembly pick a style deliberately, and such a choice should not vanish over an unrelated notification. I remember the version the style was last chosen for in _styledSkinVersion and act only when the current one differs. A deliberately set style then lasts until the skin version really changes, and I say so in the comment on the property.

Take a ribbon created under Office2010, with the application then switching to Office2019. With the present code the style is RibbonControlStyle.Office2010 at creation and remains so after the switch. With the new code the handler sees that Office2019 differs from the remembered Office2010, maps it to RibbonControlStyle.Office2019, assigns that and remembers the new version. A move from Office2013 to Office2016 also goes through the assignment, but both map to RibbonControlStyle.Office2013, so the resulting style is the same.

Now take a version without a case, reached while the window is open. The ribbon created under Office2010 keeps its Office2010 style, and the remembered version stays Office2010 as well. Going back to Office2010 does nothing, and going on to Office2019 applies the new style normally. Creating a new ribbon while the unmapped version is active still throws, exactly as it does today.

UserLookAndFeel.Default lives as long as the application, so subscribing to it makes it hold a reference to every ribbon. Without a matching release, each closed window would leave its ribbon in memory and still reacting to skin changes. I override Dispose and detach the handler when disposing is true, before the base class tears the control down. In the constructor I subscribe only after the style has been set: if that call throws, nobody receives an object to dispose, and a subscription made earlier could never be removed.

Tests should pin down that an open ribbon follows a switch from Office2010 to Office2019, that its ApplicationIcon is the same object before and after, and that an unmapped version at runtime neither throws nor alters the style. They should also confirm that construction under an unmapped version still throws, that a style set through the internal setter survives a notification with an unchanged version, and that a disposed ribbon no longer changes style when the skin does.

@@ -1,11 +1,13 @@
 /*
  * A ribbon control that sets its application icon and chooses its ribbon style from the current
  * Office skin version. It does this at construction and again after EndInit, so any values set
- * during initialisation are replaced. Its bar manager creates
+ * during initialisation are replaced. When the application's skin version changes later, it chooses
+ * the style again but leaves the icon alone. Its bar manager creates
  * SynchronizationContextSettingPopupMenu instances for popup menus.
  */
 using System;
 using System.ComponentModel;
+using DevExpress.LookAndFeel;
 using DevExpress.Utils.Menu;
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
@@ -17,9 +19,14 @@
 {
 	public class RibbonControl : DevExpress.XtraBars.Ribbon.RibbonControl
 	{
+		// The skin version for which the ribbon style was last chosen.
+		private OfficeSkinVersion _styledSkinVersion;
+
 		public RibbonControl()
 		{
 			AutoSetRibbonStyle();
+			// Subscribe last: if the call above throws, nobody can dispose this control to unsubscribe it.
+			UserLookAndFeel.Default.StyleChanged += UserLookAndFeelDefault_StyleChanged;
 		}
 
 		public override void EndInit()
@@ -30,7 +37,8 @@
 
 		/// <summary>
 		/// Hidden from the designer, with a protected internal setter, so outside code cannot
-		/// choose the style.
+		/// choose the style. A style set here after initialisation lasts until the skin version
+		/// changes to another one that has a ribbon style.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -48,34 +56,66 @@
 		{
 			ApplicationIcon = ResourceManager.Instance.GetIconAsBitmap("RibbonApplicationIcon", IconSizes.Size32);
 
-			switch (OfficeUtils.CurrentOfficeSkinVersion)
+			OfficeSkinVersion skinVersion = OfficeUtils.CurrentOfficeSkinVersion;
+			RibbonControlStyle? style = GetRibbonStyle(skinVersion);
+			if (style == null)
+			{
+				// Any other skin version throws here, including during construction.
+				throw new ArgumentOutOfRangeException("LookAndFeel.CurrentStyle", string.Format("There is no defined ribbon style corresponding with the look&feel style '{0}'.", skinVersion));
+			}
+
+			RibbonStyle = style.Value;
+			_styledSkinVersion = skinVersion;
+		}
+
+		private void UserLookAndFeelDefault_StyleChanged(object sender, EventArgs e)
+		{
+			OfficeSkinVersion skinVersion = OfficeUtils.CurrentOfficeSkinVersion;
+			RibbonControlStyle? style = GetRibbonStyle(skinVersion);
+
+			// Do not throw into the code that switches the skin: without a matching style, keep the present one.
+			if (skinVersion != _styledSkinVersion && style != null)
+			{
+				RibbonStyle = style.Value;
+				_styledSkinVersion = skinVersion;
+			}
+		}
+
+		// Returns null if there is no ribbon style for the skin version.
+		private static RibbonControlStyle? GetRibbonStyle(OfficeSkinVersion skinVersion)
+		{
+			switch (skinVersion)
 			{
 				case OfficeSkinVersion.Office2003:
-					RibbonStyle = RibbonControlStyle.Default;
-					break;
+					return RibbonControlStyle.Default;
 				case OfficeSkinVersion.Office2007:
-					RibbonStyle = RibbonControlStyle.Office2007;
-					break;
+					return RibbonControlStyle.Office2007;
 				case OfficeSkinVersion.Office2010:
-					RibbonStyle = RibbonControlStyle.Office2010;
-					break;
+					return RibbonControlStyle.Office2010;
 				// The Office 2013 and 2016 skins share the Office2013 ribbon style.
 				case OfficeSkinVersion.Office2013:
 				case OfficeSkinVersion.Office2016:
-					RibbonStyle = RibbonControlStyle.Office2013;
-					break;
+					return RibbonControlStyle.Office2013;
 				case OfficeSkinVersion.Office2019:
-					RibbonStyle = RibbonControlStyle.Office2019;
-					break;
+					return RibbonControlStyle.Office2019;
 				default:
-					// Any other skin version throws here, including during construction.
-					throw new ArgumentOutOfRangeException("LookAndFeel.CurrentStyle", string.Format("There is no defined ribbon style corresponding with the look&feel style '{0}'.", OfficeUtils.CurrentOfficeSkinVersion));
+					return null;
 			}
 		}
 
 		protected override RibbonBarManager CreateBarManager()
 		{
 			return new WindowsFormsSynchronizationContextRibbonBarManager(this);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				// The default look and feel outlives this control and would keep it alive.
+				UserLookAndFeel.Default.StyleChanged -= UserLookAndFeelDefault_StyleChanged;
+			}
+			base.Dispose(disposing);
 		}
 
 		private class WindowsFormsSynchronizationContextRibbonBarManager : RibbonBarManager
